Every app that sets up the core gets its car and cast services registered, whether or not the platform has either feature. The class comment says an area can be left out, but that only works by leaving its part out of the build, which affects every app sharing the core. An app should be able to say at setup that it does not want the car area, the cast area or both, and get everything else as usual. Apps that say nothing must keep today's registrations, in today's order, without changing their call.

Setup takes a container, the production build and the app parameters, and then calls the area registrations one after another. RegisterCar and RegisterCast are called unconditionally, between RegisterAds and RegisterTrackFetcher. Nothing in the three arguments lets the calling app influence which areas run.

The class comment promises that one area can be left out without losing the others. That holds because the areas are partial methods: if a part has no implementation, the compiler drops the call. But that choice is made once, when the core is built. Both car and cast have an implementation in their own parts, so any app built on the same core gets both. An app for a device with neither can only replace the registrations afterwards, as the comment allows for platform registrations; it cannot simply do without them.

I want the choice to be an argument of Setup, because the app's factory setup is the caller and knows its platform. Another route would be to ask IAppParamsProvider or IProductionBuild, which are already passed in. I decide against that: it would need a new member on an interface that other code probably implements, and it would mix wiring decisions into runtime parameters. Compile-time symbols would bring back the same problem of one answer per build of the core.

The choice is a flags enum, OptionalCoreAreas, with None, Car and Cast. A pair of booleans would work for two areas, but two adjacent bare true or false arguments are easy to swap, and a third area would change the signature again. The enum names what is left out, not what is included, so its zero value means the full core, and a caller that passes the default gets what it would get now. I limit it to car and cast because they depend on the device the app runs on. Areas such as navigation or the player are presumably needed by every app, and offering to drop them would invite broken setups.

The existing three-argument Setup stays with its exact signature and forwards to the new overload with OptionalCoreAreas.None. An optional fourth parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature, so already compiled callers would need rebuilding and any use of Setup as a three-argument delegate would stop compiling. Keeping the old method avoids both.

Concretely, a call of Setup with container, productionBuild and appParams runs RegisterAds, RegisterCar, RegisterCast and RegisterTrackFetcher in that order today. Under the new lines the same call passes None, both bit tests give zero, and the same four run in the same order. A call that adds OptionalCoreAreas.Car has no counterpart today; it runs RegisterAds, skips RegisterCar, then runs RegisterCast and RegisterTrackFetcher. With Car | Cast, RegisterTrackFetcher follows RegisterAds directly.

The risk lies in what a skipped area leaves behind. If some service from another area asks the container for a car or cast type, resolving it will probably fail once that area is gone. I have not established whether such dependencies exist, so that still has to be checked before an app uses the option. The comment on the new overload therefore says that an app which still needs a left-out service must register its own, which fits the existing rule that platform registrations come after the core. The class comment also gets a clause pointing to the enum, so that it covers both ways of leaving an area out.

A test should use a recording container and compare the registrations. The three-argument call and the call with None should give identical sequences. Leaving out Car should give that sequence minus exactly what RegisterCar contributes, and likewise for Cast. Leaving out both should remove both groups and still keep the track fetcher's registrations, since that area comes after the two conditional ones.

@@ -1,3 +1,4 @@
+using System;
 using Communication.Galaxie;
 using Stingray.UI.Core.API.Service;
 
@@ -6,12 +7,22 @@
 	/// <summary>
 	/// The core's composition root, called by the app's factory setup before the platform
 	/// registrations (which may replace these). Each area registers in its own part so that one
-	/// area can be left out without losing the others. Services that keep state are singletons;
+	/// area can be left out without losing the others; an app leaves out the areas named in
+	/// <see cref="OptionalCoreAreas"/> by passing them to Setup. Services that keep state are singletons;
 	/// when one class serves several interfaces, they all resolve to the same instance.
 	/// </summary>
 	public static partial class FactorySetupCore
 	{
 		public static void Setup(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams)
+		{
+			Setup(container, productionBuild, appParams, OptionalCoreAreas.None);
+		}
+
+		/// <summary>
+		/// Registers the core without the areas in <paramref name="leftOut"/>. An app that still
+		/// needs a service of a left out area has to register its own.
+		/// </summary>
+		public static void Setup(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams, OptionalCoreAreas leftOut)
 		{
 			container.Register<IProductionBuild>(() => productionBuild, Scope.Singleton);
 			container.Register<IAppParamsProvider>(() => appParams, Scope.Singleton);
@@ -36,8 +47,14 @@
 			RegisterChannelViews(container);
 			RegisterAudio(container);
 			RegisterAds(container);
-			RegisterCar(container);
-			RegisterCast(container);
+			if ((leftOut & OptionalCoreAreas.Car) == 0)
+			{
+				RegisterCar(container);
+			}
+			if ((leftOut & OptionalCoreAreas.Cast) == 0)
+			{
+				RegisterCast(container);
+			}
 			RegisterTrackFetcher(container);
 		}
 
@@ -65,4 +82,21 @@
 		static partial void RegisterCast(IContainer container);
 		static partial void RegisterTrackFetcher(IContainer container);
 	}
+
+	/// <summary>
+	/// The areas of the core that an app can do without, because they depend on what its
+	/// platform offers. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OptionalCoreAreas
+	{
+		/// <summary>Nothing is left out: the whole core is registered.</summary>
+		None = 0,
+
+		/// <summary>The services for use in a car.</summary>
+		Car = 1 << 0,
+
+		/// <summary>The services for casting to another device.</summary>
+		Cast = 1 << 1
+	}
 }
